The stream-size test only checks landscape screens, almost all larger than 1080p. Portrait monitors, screens already inside 1920x1080 at another aspect, and an exact 1080p screen are untested, so a regression in scaling those screens would go unnoticed.

TheStreamTakesTheScreenSizeAtMost1080pWithEvenSides feeds screen sizes through the sharing module's SetStreamSizeFromScreenInfo and reads the resulting width and height back from StreamingConfigBuilder. Its comment states the rule: keep the screen's aspect within a 1920x1080 box and round each side down to even. The four asserted cases cover one small odd screen (1367x769) and three wide screens above 1080p, where the limiting side is either the height (2560x1600) or the width (3440x1440, 3840x2160). Nothing exercises a screen whose height is far larger than its width, a screen that already fits but is not 16:9, or a screen that is exactly the box size.

A portrait monitor is the case most likely to break a scaler written with landscape in mind. A rotated 1080x1920 screen fitted into 1920x1080 scales by 1080/1920, which is 0.5625, to 607.5x1080. The existing 3440x1440 case, where 803.7 becomes 802, shows that the fraction is dropped before rounding to even, so the expected result is 606x1080, not 608x1080. A 1280x1024 screen fits the box already, so it must pass through unchanged as 1280x1024 with no stretching toward 16:9. A 1920x1080 screen is the boundary where no scaling and no rounding apply and should give exactly 1920x1080.

I add these as further assertions in the same test rather than a new test, because the test already builds the Program and its streamSize helper wraps the call and read-back; a second test would have to duplicate that setup. The comment above the assertions explains three of the four expected values, so I extend it to cover the portrait arithmetic and the two pass-through cases, keeping the existing explanations as they are.

The existing four assertions stay unchanged. If the scaler treated the portrait case by limiting the longer side to 1920, the test would get 1080x1920 and fail, which is exactly what should be caught. The helper is shared, so each call simply overwrites the stream size set by the previous one.

@@ -144,6 +144,14 @@
             Assert.Equal("1728x1080", streamSize(2560, 1600));
             Assert.Equal("1920x802", streamSize(3440, 1440));
             Assert.Equal("1920x1080", streamSize(3840, 2160));
+
+            // A portrait screen is limited by its height: 1080x1920 scales by 1080/1920 to
+            // 607.5x1080, and dropping the fraction and the odd pixel gives 606. A screen that
+            // already fits keeps its own aspect rather than being stretched, and a screen that is
+            // exactly 1920x1080 passes through untouched.
+            Assert.Equal("606x1080", streamSize(1080, 1920));
+            Assert.Equal("1280x1024", streamSize(1280, 1024));
+            Assert.Equal("1920x1080", streamSize(1920, 1080));
         }
 
         [Fact]
